LandBattleHistoryContainer_ForSpecials only works when its methods run in a fixed order, but it gives no useful error when they do not. On a container that has not been through the earlier step, a battle, special, power-up or enemy debuff fails with a bare null reference. Missing armies, army holder or health bars fail the same way, and a negative survivor count is accepted when a special was used. Such calls should fail with an error naming the missing step or bad argument, without spending pending buffs or losing the post-battle restoration. Correctly ordered battles must behave as today.

The comment at the top of this class states a contract: StartNeBattle, then DoBattle, then any number of DoSpecialAttack calls, then BattleComplete_ResetUnitHealthFromSpecialAttack. Nothing enforces it. Each method assumes the fields it needs were filled by an earlier one, so a mistake in the calling order shows up as a NullReferenceException on some field, with no hint that the real fault is a skipped step. I want the contract to speak for itself when it is broken.

The poor message is only half of it; the other half is what has already changed by the time the failure arrives. DoBattle opens by replacing the static KillThisManyEnemiesNow list, and the merge of the pending buffs into the player's army comes next. Neither step is preceded by a look at the arguments, so a missing enemy army or army holder can only surface once the published list is gone, and possibly once the buff has been used up on a battle that never takes place.

BattleComplete_ResetUnitHealthFromSpecialAttack has the same shape. Inside the branch for a used special it sets HasDoneSpecialAttack to false straight away, before it has touched the holder. If the holder turns out to be null, the call fails, and a second call with the right holder finds the flag cleared and quietly does nothing. The player loses the restoration they earned, and the second call gives no sign of that.

DoSpecialAttack errs in the other direction: it sets HasDoneSpecialAttack to true as its first act. On a container with no enemy unit, the special cannot be resolved, yet the container now believes one was used. The check therefore has to sit above that assignment, not beside the first use of the enemy unit.

The obvious alternative is a small state field that records which step was last completed. I decide against it. The tests create a container, call StartNeBattle, assign KillThisManyEnemiesNow themselves and then call DoSpecialAttack, so they probably put the enemy unit in place without a full DoBattle. A step field would refuse that usage even though everything the method needs is present. Checking the fields that the method depends on accepts it and also gives the more honest answer.

So RequireBattleStep takes the result of such a check together with the name of the method called and the step it needs, and throws InvalidOperationException. DoBattle asks for the simulator and the buff unit, DoSpecialAttack for the enemy unit and the kill list, DoDamageToEnemyArmy for the enemy unit, and PowerUpPlayer for the buff unit. The last two are public, so they can be reached without going through DoSpecialAttack and need their own check.

Arguments get a different exception type, because a wrong argument and a wrong order are different mistakes for the caller to fix. The holder is needed by both DoBattle and the completion method, and a holder whose CurrentPlayerLandBattleArmy is null is as useless to them as no holder at all. RequireHolderWithArmy covers both cases, with ArgumentNullException for the first and ArgumentException for the second. The two armies and the health bar manager are each checked where they are passed in.

A concrete case: on a fresh container, PowerUpPlayer with an Attack_Damage pack and a power of 30 currently reaches BuffToGivePlayer.AttackDmg += Power with a null buff unit and throws a NullReferenceException. With the check it throws InvalidOperationException, and the text begins "PowerUpPlayer was called before StartNeBattle." After StartNeBattle, the same call adds 30 to the buff exactly as it does now.

A second case: a special has been used and the completion method is called with a null holder and 32 survivors. At present HasDoneSpecialAttack becomes false and the restoration is gone for good. With the checks placed first, the caller gets an ArgumentNullException for playerarmyholder, the flag stays true, and repeating the call with a real holder goes on to the comparison of the two unit counts. A survivor count of -1 passes into that comparison today; it becomes an ArgumentOutOfRangeException that carries the value, while 0 remains valid because a wiped-out army is a normal result.

Two limits are deliberate. The completion checks live inside the branch for a used special, so completing a battle without specials stays the harmless no-op it is, whatever is passed. I also leave alone a survivor count above the starting count, since I can't be sure that reinforcements during a fight are impossible, and refusing them could break a legitimate battle.

There is a gap I accept: because the checks look at fields, a container reused for a second battle may still hold the enemy unit of the first, and a special fired too early there is not caught. Clearing that unit at the start of a battle would close the gap, but it would alter behaviour that callers may depend on, so it would have to be checked separately. A smaller effect is that PowerUpPlayer on a fresh container now refuses primary types that add nothing as well, which is right for a call made out of order.

Tests should pin the exception type and the named step for each method on a fresh container. They should also pin the state after a refusal: KillThisManyEnemiesNow is still the same list after a rejected DoBattle, a pending buff still reaches the next valid battle, and a completion call refused for a null holder succeeds when repeated. One more should confirm that completion without a special still accepts null arguments silently. The class comment needs to mention the new failures too, since it is where the order is documented.

@@ -6,6 +6,10 @@
  * DoSpecialAttack calls, then BattleComplete_ResetUnitHealthFromSpecialAttack. Kill counts are
  * published through the static KillThisManyEnemiesNow list, which each DoBattle recreates. PowerUp
  * buffs wait in BuffToGivePlayer until the next DoBattle merges them in.
+ * A method whose required earlier step has never run on this container throws
+ * InvalidOperationException naming that step. A missing army, holder or health bar manager, or a
+ * negative survivor count, throws an ArgumentException type. These checks run before the method
+ * changes any battle state.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +92,19 @@
            out float RemainingEnemyArmyAsPercent,
            PlayerArmyHolder playerarmyholder)
         {
+            // Everything is checked before the first change, so a refused call leaves the pending
+            // buff and the published kill list as they were.
+            RequireBattleStep(battlesimulator != null && BuffToGivePlayer != null, "DoBattle", "StartNeBattle");
+            if (playerArmy == null)
+            {
+                throw new ArgumentNullException("playerArmy", "DoBattle needs the player's army.");
+            }
+            if (EnemyArmy == null)
+            {
+                throw new ArgumentNullException("EnemyArmy", "DoBattle needs the enemy's army.");
+            }
+            RequireHolderWithArmy(playerarmyholder, "DoBattle");
+
             KillThisManyEnemiesNow = new List<int>();
     
 
@@ -140,6 +157,9 @@
         public void DoSpecialAttack(HeroInfo.HeroSpecials.HeroSkillAndLevelPair skillpair)
         {
             
+            // Checked before the flag is set, so a special refused here does not count as used.
+            RequireBattleStep(Enemy_attackunit != null && KillThisManyEnemiesNow != null, "DoSpecialAttack", "DoBattle");
+
             HasDoneSpecialAttack = true;
 
             HeroInfo.HeroSpecials.LandBattlePowerPack LandBattlePack = HeroInfo.HeroSpecials.HeroSpecialsLandBattle.GetLandBattleAttackPower(skillpair.heroskill, skillpair.HeroLevel);
@@ -191,11 +211,42 @@
         }
 
         /// <summary>
+        /// Throws when the data that an earlier step should have created is missing, naming both
+        /// the method called and the step it needs.
+        /// </summary>
+        static void RequireBattleStep(bool StepDataExists, string MethodCalled, string StepNeededFirst)
+        {
+            if (!StepDataExists)
+            {
+                throw new InvalidOperationException(MethodCalled + " was called before " + StepNeededFirst
+                    + ". The expected order is StartNeBattle, DoBattle, any DoSpecialAttack calls, then"
+                    + " BattleComplete_ResetUnitHealthFromSpecialAttack.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when there is no holder, or when the holder has no current land battle army.
+        /// </summary>
+        static void RequireHolderWithArmy(PlayerArmyHolder playerarmyholder, string MethodCalled)
+        {
+            if (playerarmyholder == null)
+            {
+                throw new ArgumentNullException("playerarmyholder", MethodCalled + " needs the player's army holder.");
+            }
+            if (playerarmyholder.CurrentPlayerLandBattleArmy == null)
+            {
+                throw new ArgumentException(MethodCalled + " needs a holder whose CurrentPlayerLandBattleArmy is set.", "playerarmyholder");
+            }
+        }
+
+        /// <summary>
         /// Adds the power to the matching buff stat; primary types other than these three add
         /// nothing. The buff reaches the player only at the next DoBattle.
         /// </summary>
         public void PowerUpPlayer(HeroInfo.HeroSpecials.LandBattlePowerPack powerpack,float Power)
         {
+            RequireBattleStep(BuffToGivePlayer != null, "PowerUpPlayer", "StartNeBattle");
+
             if (powerpack.heroSkillPrimaryType == HeroInfo.HeroSpecials.HeroSkillPrimaryType.Attack_Damage)
             {
                 BuffToGivePlayer.AttackDmg += Power;
@@ -219,6 +270,20 @@
         {
             if (HasDoneSpecialAttack == true)
             {
+                // The flag is cleared only after these checks, so a refused call can be repeated
+                // with correct arguments and the restoration is not lost.
+                RequireHolderWithArmy(playerarmyholder, "BattleComplete_ResetUnitHealthFromSpecialAttack");
+                if (lbhealthbarmanager == null)
+                {
+                    throw new ArgumentNullException("lbhealthbarmanager",
+                        "BattleComplete_ResetUnitHealthFromSpecialAttack needs the health bars to update.");
+                }
+                if (ActuallyNumerOfUnitsAtEndOfBattle < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ActuallyNumerOfUnitsAtEndOfBattle", ActuallyNumerOfUnitsAtEndOfBattle,
+                        "The number of units alive at the end of the battle cannot be negative.");
+                }
+
                 HasDoneSpecialAttack = false;
 
                 if (ActuallyNumerOfUnitsAtEndOfBattle == PlayerUnitsAtEndOfBattle_UnmodifiedFromBattleStart)
@@ -305,6 +370,8 @@
         /// </summary>
         public void DoDamageToEnemyArmy(HeroInfo.HeroSpecials.LandBattlePowerPack powerpack, float Power)
         {
+            RequireBattleStep(Enemy_attackunit != null, "DoDamageToEnemyArmy", "DoBattle");
+
             float PowerOrginal = Power;
 
 
